When card data is loaded, only a money value held in a property called Amount gets its currency loaded. Captions can also depend on money held in other properties. The loader fetches those values through their link or as eager-loaded properties but never fetches their currency, so the caption is redrawn with an amount that has none.

Load the currency for these money values too, before the captions are refreshed. Amount must keep working as it does now, objects that are not view models included. A money value reached more than once should be requested only once.

The currency step is the last load before the trace and the notifications, and it is built around one property name. It takes each object, looks for a property called Amount, and ignores the object if there is none. Nothing in it knows which properties the captions depend on, although the loop in LoadAsync works that out a little earlier for every view model.

The result is uneven. A money value that a caption uses under another name is loaded by the linked or eager stage like any other dependant, and then nobody looks at its Currency. When the notifications go out, the caption reads a money object whose currency is still null. How that looks depends on how the money type formats itself, but at best the currency is missing from the text.

The cause is that the step finds its work by name, not by what the captions need. So I want LoadAsync to remember the money-typed dependants while it is already walking them, and hand that list to the currency step. The information exists at that point, so no second search over the view models is needed.

I consider simply widening the name check to every property whose value is an IMoney on every object. That would be shorter, but it would read getters the captions have no interest in and load currencies nobody displays. It would also change what happens for objects that are not view models, which today are only checked for Amount. Starting from the caption dependants keeps the extra work tied to the text being drawn.

Among those dependants I take only the ones that have a link property or carry EagerLoadAttribute. Those are the properties this loader fills itself, so by the time the currency step runs the value has had its chance to load. A money dependant with neither mark may well be computed from other members. Reading such a getter by reflection here could turn a fault inside it into a failed load for the whole set of objects, and I prefer not to take that on.

The test for money is on the declared type: IMoney must be assignable from the PropertyType. That means a property declared as something broader, which merely happens to hold money at run time, is not picked up. I accept that limit, because it lets the decision be made in the loop before anything is loaded, and it avoids reading every linked object just to see what it is.

Amount keeps its own path. Its value may be absent when the step starts, and the present code then calls LoadRelatedAsync for the owners with the name "Amount" and reads the property again. That also covers objects that are not view models. I keep the condition exactly: anything whose Amount is not an IMoney goes to the owners list, and an IMoney with a currency is left alone. For the other money properties I add no such owner load, since the earlier stages are responsible for the value, and one that is still null afterwards is skipped.

With two sources, the same money object can now turn up twice, for instance when Amount is itself a linked caption dependant. I therefore collect by reference: a HashSet with ReferenceEqualityComparer decides whether a value is new, and a List keeps the order in which values are found. Reference identity matters here, because two separate money objects might compare equal by value and each still needs its own Currency filled in. Comparing with the type's own Equals could silently drop one of them.

This has a small side effect on Amount. If the same object is passed twice today, its Amount goes into the currency request twice; after the change it goes in once. The money object ends up with the same currency either way, so I regard this as harmless, but it is a difference a fake loader in a test could observe.

Take a view model whose Amount already has a currency and whose caption also depends on a linked money property, say Fee, holding 12 with a null Currency. Under the present lines Amount matches neither branch, Fee is never looked at, amounts stays empty and the method returns without a request. Under the new lines Fee is recorded in the loop, its value is collected after the loads, and LoadRelatedAsync is called with that one money object and "Currency".

Now take two objects with no other money dependants: the first has a null Amount, the second an Amount without a currency. Today the second amount is collected first, the first object goes through the "Amount" load, and its amount is appended if it arrives without a currency. The new lines give the same two calls with the same contents in the same order, because the caption values are only read after both Amount passes. Any caption money is appended behind them.

Remembering the PropertyInfo beside each owner also lets the second pass drop its repeated lookup of Amount. The object is the same instance before and after the load, so the property found the first time is still the right one. The pass then shrinks to reading the value and offering it to the collector, which applies the same null-currency test everywhere and so cannot drift between the three places that use it.

The public signature of LoadAsync stays as it is, so the chooser and the canvas hydration code that call it with a loader and a set of objects need no change. They may see one more "Currency" request than before when the only money lacking a currency sits outside Amount; otherwise the extra values travel in the request that is already made. The private method gets a name that no longer speaks of bank item amounts, and the header comment and the LoadAsync summary have to say that other caption money is covered.

Tests should use a recording loader. They should pin that a linked and an eager-loaded money dependant without a currency both appear in a single "Currency" request, that one with a currency or a null value does not, and that a money dependant with neither mark is left unread. A value shared by two properties should appear once, and two equal but distinct money objects should both appear. A plain object with only an Amount should still get its currency, and the "Currency" request should complete before any property change is raised.

@@ -2,8 +2,9 @@
  * Loads the related and eager-loaded data that card captions depend on, then raises change
  * notifications so the captions are redrawn. LoadAsync finds, for each view model, the properties
  * that DisplayDescription and DetailDescription depend on. It loads linked and EagerLoad
- * properties in batches of 50, then missing eager properties and the currencies of Amount values,
- * and finally notifies every view model. LoadPanelDataWithProgressAsync drives LoadAsync over
+ * properties in batches of 50, then missing eager properties, then the currencies of Amount values
+ * and of the other money values loaded for the captions, and finally notifies every view model.
+ * LoadPanelDataWithProgressAsync drives LoadAsync over
  * workspace cards in chunks and then loads attachment properties, reporting progress between
  * steps. Every load is awaited before the next one starts.
  */
@@ -37,6 +38,9 @@
 
     /// <summary>
     ///     Loads related/child data for the supplied view models and refreshes their display text.
+    ///     Currencies are loaded for the Amount of every object and for each linked or EagerLoad
+    ///     money property that a caption depends on, so no caption is refreshed before the
+    ///     currencies of its loaded money values have been requested.
     /// </summary>
     public static async Task LoadAsync(
         IViewModelLoader viewModelLoader,
@@ -51,6 +55,9 @@
         // paired with that link; the batching below therefore counts view models, not properties.
         var relatedPropertyInfoMap = new List<(object viewModel, (PropertyInfo displayProperty, PropertyInfo linkProperty)[])>();
         var eagerLoadPropertyInfoMap = new List<(object viewModel, PropertyInfo property)>();
+        // Money-typed dependants that one of the two maps above loads. Their values are read only
+        // after those loads, when the currency step looks for money that still has no currency.
+        var captionMoneyPropertyInfoMap = new List<(object viewModel, PropertyInfo property)>();
 
         foreach (var obj in objectArray)
         {
@@ -88,6 +95,11 @@
                 if (property.GetCustomAttribute<EagerLoadAttribute>() != null &&
                     TypeSystem.GetLinkProperty(property) == null)
                     eagerLoadPropertyInfoMap.Add((viewModel, property));
+
+                // Loading the money value does not load its currency, so the property is also
+                // remembered for the currency step.
+                if (IsLoadedMoneyProperty(property))
+                    captionMoneyPropertyInfoMap.Add((viewModel, property));
             }
         }
 
@@ -109,7 +121,8 @@
         // These awaits have no ConfigureAwait(false), so under a synchronization context the rest
         // of the method, including the notifications, resumes on that context.
         await viewModelLoader.LoadMissingEagerPropertiesAsync(objectArray);
-        await LoadBankItemAmountCurrenciesAsync(viewModelLoader, objectArray);
+        // Must follow all the loads above: it reads the money values that they fill in.
+        await LoadMoneyCurrenciesAsync(viewModelLoader, objectArray, captionMoneyPropertyInfoMap);
 
         CanvasTracing.Open(
             "Card display timing. Step={0} StepMs={1} TotalMs={2} Objects={3} RelatedMaps={4} EagerMaps={5} RelatedMs={6} EagerAndCurrencyMs={7}",
@@ -220,17 +233,45 @@
         });
     }
 
-    private static async Task LoadBankItemAmountCurrenciesAsync(
+    /// <summary>
+    ///     Tells whether a caption dependant is declared as money and is filled in by LoadAsync,
+    ///     either through its link property or as an EagerLoad property. Other money dependants may
+    ///     be computed, so their getters are not read here.
+    /// </summary>
+    private static bool IsLoadedMoneyProperty(PropertyInfo property)
+    {
+        return typeof(IMoney).IsAssignableFrom(property.PropertyType) &&
+               (TypeSystem.GetLinkProperty(property) != null ||
+                property.GetCustomAttribute<EagerLoadAttribute>() != null);
+    }
+
+    /// <summary>
+    ///     Loads the currency of every money value that still lacks one, taken from the Amount of
+    ///     each object and from <paramref name="captionMoneyProperties" />. A missing Amount is
+    ///     loaded first; the caption money properties are expected to be loaded already.
+    /// </summary>
+    private static async Task LoadMoneyCurrenciesAsync(
         IViewModelLoader viewModelLoader,
-        IEnumerable<object>? objects)
+        IEnumerable<object> objects,
+        IEnumerable<(object viewModel, PropertyInfo property)> captionMoneyProperties)
     {
         // Money values whose Currency is still null, collected so all their currencies are loaded
         // in one call at the end.
-        var amounts = new List<object>();
+        var moneyValues = new List<object>();
+        // Compared by reference: a value reached twice is requested once, while two equal but
+        // separate money objects each get their own currency.
+        var seenMoneyValues = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // Objects whose Amount is not yet an IMoney value, such as null, need the Amount relation
         // loaded before their currency can be checked.
-        var ownersNeedingAmount = new List<object>();
-        foreach (var model in objects ?? Array.Empty<object>())
+        var ownersNeedingAmount = new List<(object model, PropertyInfo amountProperty)>();
+
+        void CollectIfCurrencyMissing(object? value)
+        {
+            if (value is IMoney { Currency: null } money && seenMoneyValues.Add(money))
+                moneyValues.Add(money);
+        }
+
+        foreach (var model in objects)
         {
             var amountProperty = TypeSystem.GetProperties(model.GetType())
                 .FirstOrDefault(property => property.Name == "Amount");
@@ -239,31 +280,34 @@
 
             var amountValue = amountProperty.GetValue(model);
             // An IMoney whose Currency is already set is neither collected nor loaded.
-            if (amountValue is IMoney { Currency: null } loadedAmount)
-                amounts.Add(loadedAmount);
-            else if (amountValue is not IMoney)
-                ownersNeedingAmount.Add(model);
+            if (amountValue is IMoney)
+                CollectIfCurrencyMissing(amountValue);
+            else
+                ownersNeedingAmount.Add((model, amountProperty));
         }
 
         if (ownersNeedingAmount.Count > 0)
         {
-            await viewModelLoader.LoadRelatedAsync(ownersNeedingAmount, "Amount");
+            await viewModelLoader.LoadRelatedAsync(
+                ownersNeedingAmount.Select(owner => owner.model).ToList(),
+                "Amount");
             // Amounts are read again after the load; values still not IMoney, or that already have
             // a currency, are skipped.
-            foreach (var model in ownersNeedingAmount)
-            {
-                var amountProperty = TypeSystem.GetProperties(model.GetType())
-                    .FirstOrDefault(property => property.Name == "Amount");
-                if (amountProperty?.GetValue(model) is IMoney { Currency: null } amount)
-                    amounts.Add(amount);
-            }
-        }
-
-        // No call is made when no amount lacks a currency.
-        if (amounts.Count == 0)
+            foreach (var (model, amountProperty) in ownersNeedingAmount)
+                CollectIfCurrencyMissing(amountProperty.GetValue(model));
+        }
+
+        // The other money values behind the captions come after the amounts. One that is still null
+        // has nothing to load a currency for and is skipped; an Amount that is also listed here was
+        // collected above and is not added again.
+        foreach (var (viewModel, property) in captionMoneyProperties)
+            CollectIfCurrencyMissing(property.GetValue(viewModel));
+
+        // No call is made when no money value lacks a currency.
+        if (moneyValues.Count == 0)
             return;
 
-        await viewModelLoader.LoadRelatedAsync(amounts, "Currency");
+        await viewModelLoader.LoadRelatedAsync(moneyValues, "Currency");
     }
 
     /// <summary>
